The extended GSA message can only be written as one telegram with 24 satellite slots, 29 fields in all. A reader built for the ordinary 12-slot GSA layout finds satellite slots where it expects PDOP, HDOP and VDOP, and any satellite past the 24th is lost. We need to be able to get the same message as a series of ordinary 12-slot telegrams that together carry every satellite, each repeating the modes and DOP values. A message without satellites should still give one telegram. The existing 24-slot output must stay exactly as it is.

CreateTelegram is the only way this class turns itself into serial form, and it has a single layout built in. The loop over the satellites runs from 0 to 23, whatever the list holds. The opening comment counts the result: selection mode, fix mode, 24 satellite IDs and three DOP values, so 29 field positions. That fixed shape is useful to a reader that knows about it, because every field can be found by its index.

The trouble is a reader that does not know about it. An ordinary GSA sentence has 12 satellite slots, so its DOP values follow the fourteenth field, while here they follow the twenty-sixth. Someone who reads by index under the ordinary layout takes the thirteenth, fourteenth and fifteenth satellite slots for PDOP, HDOP and VDOP. With a long list those are satellite numbers passed off as dilution values, which is worse than a plain failure because it looks plausible. With a short list they are empty, and the real DOP values sit further along where nobody looks.

Take a message with 15 satellites. At present it gives one telegram with 15 IDs, nine empty slots and then the DOP fields, and an index-based 12-slot reader sees the last three IDs as its DOPs. In the new form the same message gives two telegrams of 17 fields each: the first holds the first 12 IDs, the second holds the other three followed by nine empty slots, and both have the DOP fields where the reader expects them. CreateTelegram itself still returns the single telegram with 15 IDs and nine empty slots.

The second weakness is the cut at 24. The present comment says it openly: satellites past the 24th are dropped. For the extended telegram that is part of its format and I leave it alone. A series of telegrams has no such ceiling, so I let it run until the list is exhausted. With 30 satellites the extended form loses six, while the series has three telegrams carrying 12, 12 and six IDs, the last padded with six empty slots.

I considered making the slot count a property that CreateTelegram consults. That would let a setting on the object silently change what an existing call returns, and a count of 12 would still drop everything past the twelfth satellite, because one telegram is all that method can hand back. Changing the override to emit 12 slots is out for the same reason, and it would break whoever relies on the 29 positions. A separate public method, CreateStandardTelegrams, returning a list, says plainly that there may be more than one result.

I also do not want a second copy of the field-writing code. The two layouts differ only in where the satellite list starts and how many slots there are; modes and DOP handling are the same. So the present body becomes a private BuildTelegram taking firstSV and slots, and CreateTelegram calls it with 0 and 24. The loop then runs from firstSV to firstSV + slots, and its existing test of i against count still decides between an ID and an empty item. With firstSV at 0 and slots at 24 the bounds are the ones in force today, so the extended output does not move.

The boundaries need some care. An empty satellite list must still produce a telegram, since the modes and DOP values can matter without any satellites, and the extended form already behaves that way. A do/while loop gives that naturally: it builds one telegram first and only then asks whether satellites remain. For exactly 12 satellites the next start is 12, which is not below the count, so there is no trailing telegram with an empty list. Exactly 24 gives two, and 25 gives three.

Every telegram in the series repeats Type, Talker, both modes and the DOP values. That is what lets each one be read on its own. It also means the receiving side has to combine the satellite lists of consecutive telegrams; a reader that keeps only the latest one would end up with the last group. I say in the method's summary that the telegrams belong together and leave their order as the order of the list.

Around this, the file needs System.Collections.Generic for the returned list, and two private constants in place of the bare 24. The opening comment has to change too, because it claims that every telegram has 29 positions; it should give 29 for the extended layout and 17 for the standard one. On the calling side, the conversion code takes a GSAMessageExtended from a joiner's ExtendedMessage. Nothing it can call today changes signature or result, and whether it should offer the 12-slot series is a separate decision.

Tests should pin the extended telegram first: for 0, 7, 24 and 30 satellites it must have 29 fields with the same contents as now. For the series I would check 0, 12, 13, 24 and 30 satellites, expecting 1, 1, 2, 2 and 3 telegrams, each with 17 fields. Joining the non-empty satellite fields in order should give back the complete list, and the mode and DOP fields should be equal across all telegrams of one message, including when a DOP is absent and written as an empty item.

@@ -1,11 +1,13 @@
 /*
- * Serialises a GSA message into a telegram whose satellite list always has 24 slots. Fields are
- * appended in a fixed order: selection mode, fix mode, the 24 satellite IDs, then PDOP, HDOP and
- * VDOP. A field that is absent, or whose DOP flag is not set, is written as an empty item, so
- * every telegram carries the same 29 field positions and a reader can find each field by its
- * index.
+ * Serialises a GSA message either into one extended telegram whose satellite list always has 24
+ * slots, or into a series of standard telegrams with 12 slots each. Fields are appended in a
+ * fixed order: selection mode, fix mode, the satellite IDs, then PDOP, HDOP and VDOP. A field
+ * that is absent, or whose DOP flag is not set, is written as an empty item, so an extended
+ * telegram always carries 29 field positions, a standard one always carries 17, and a reader can
+ * find each field by its index.
  */
 using System;
+using System.Collections.Generic;
 using IXMETRA;
 using IXMETRA.Coord;
 using IXMETRA.IO;
@@ -17,14 +19,29 @@
 namespace Dravonix.Work
 {
     /// <summary>
-    /// A GSA NMEA message that can have upto 24 SVs.
+    /// A GSA NMEA message that can have upto 24 SVs in one telegram, or be split into several
+    /// standard telegrams of 12 SVs.
     /// </summary>
     public class GSAMessageExtended : GSAMessage
     {
+        private const int ExtendedSlots = 24;
+
+        private const int StandardSlots = 12;
+
         /// <summary>
-        /// Return a Telegram (serial format) of this message.
+        /// Return a Telegram (serial format) of this message, with 24 satellite slots.
+        /// Satellites past the 24th are dropped.
         /// </summary>
         public override Telegram CreateTelegram()
+        {
+            return BuildTelegram(0, ExtendedSlots);
+        }
+
+        /// <summary>
+        /// Build one telegram with the given number of satellite slots, filled from the SV at
+        /// index firstSV on.
+        /// </summary>
+        private Telegram BuildTelegram(int firstSV, int slots)
         {
             Telegram telegram = new Telegram(Type, Talker, string.Empty);
             if (SelectionMode == GSASelectionMode.NotPresent)
@@ -46,9 +63,9 @@
                 telegram.AddItem(((int)FixMode).ToString());
             }
             int count = SVs.Count;
-            // Satellites past the 24th are dropped and short lists are padded with empty items;
-            // for example, 7 SVs give 7 IDs followed by 17 empty fields.
-            for (int i = 0; i < 24; i++)
+            // Only the satellites that fit the slots are written and short lists are padded with
+            // empty items; for example, 7 SVs in 24 slots give 7 IDs followed by 17 empty fields.
+            for (int i = firstSV; i < firstSV + slots; i++)
             {
                 if (i < count)
                 {
@@ -86,5 +103,23 @@
             }
             return telegram;
         }
+
+        /// <summary>
+        /// Return this message as standard telegrams with 12 satellite slots each. Together they
+        /// carry every SV, in list order; each one repeats the modes and the DOP values.
+        /// </summary>
+        public List<Telegram> CreateStandardTelegrams()
+        {
+            List<Telegram> telegrams = new List<Telegram>();
+            int firstSV = 0;
+            // The first telegram is always built, so a message without SVs still gives one.
+            do
+            {
+                telegrams.Add(BuildTelegram(firstSV, StandardSlots));
+                firstSV += StandardSlots;
+            }
+            while (firstSV < SVs.Count);
+            return telegrams;
+        }
     }
 }
